Each call-center operator's outgoing media queue is fixed at 20 packages. Once it is full, further packages from the operator are silently dropped. That size suits neither slow device links, which need more slack, nor deployments that want less latency and a shorter backlog. Nothing short of rebuilding the server can change it.

Please let the queue length be set through an optional `dataTransferQueueLength` app setting, alongside `udpLocalPort`. When the setting is missing, empty, not an integer, or below one, keep today's 20. The UDP port must be read exactly as it is now.

Today the capacity of every outgoing media queue comes from the private constant `dataTransferQueueLength`, set to 20. `SubscribeCallCenterClientForData` passes it straight to the `BlockingCollection` constructor when it creates an operator's queue. The comment above that line explains the effect. When the queue holds 20 items, `PublishCallCenterClientAudioVideo` gets false from `TryAdd` and the package is thrown away. The device meanwhile polls the queue through `MobileClientGetAudioVideoFromPublishQueue`, which never waits.

How large that buffer should be depends on the deployment. It depends on how fast the devices poll and how much delay the operators accept. None of that is known when the code is compiled, so a constant is the wrong home for the value.

The class already has a pattern for a deployment-specific number. `GetUdpPortFromConfiguration` reads `udpLocalPort` from `ConfigurationManager.AppSettings`. It starts from a default, tries `int.Parse`, and falls back to the default when the parse throws. The constructor calls it before the UDP server is built. A queue length setting should behave the same way, so that operators configure both values in the same place and get the same fallback rules.

Rather than copy the read-and-parse block a second time, I want one private static helper that takes a setting key and a default. It returns the parsed integer, or the default when the value is missing, empty or unparsable. The helper keeps the existing try/catch around `int.Parse`, so the error handling looks like the rest of the file. `GetUdpPortFromConfiguration` then becomes a single call to it and keeps the 15103 fallback, with its comment still accurate. A sibling method reads the queue length through the same helper. The constructor calls both, the port first as now and then the queue length, before the UDP server is created.

The behaviour of the port read must not shift at all. `int.Parse` and the helper see the same string and use the same default style. Any exception, whether a format or an overflow error, still ends in `defaultUdpPort`. A missing or empty value still never reaches the parse. With `udpLocalPort` set to "15200", the port is 15200 before and after. With "x", it is 15103 both times. With no entry, it is 15103 both times.

The queue length needs one extra check the port does not have. `BlockingCollection` rejects a bounded capacity below one with an exception. That would surface inside `SubscribeCallCenterClientForData`, in the middle of a call-setup path that the connection controller drives. So after parsing, any value less than 1 is replaced by the default of 20. I prefer falling back over throwing at startup because a bad value in this setting should not stop the server. An absent or broken setting already degrades quietly to the default, and zero or a negative number is treated the same way. I do not add an upper bound. Nothing in the code suggests one, and a large queue only costs memory and latency, which is the operator's choice.

For the value itself, the constant becomes `defaultDataTransferQueueLength` and keeps 20. A private instance field takes over the name `dataTransferQueueLength`, sitting next to `udpPort` in the private-fields region. The setting keys become private string constants so that the two reads cannot drift apart in spelling. `udpLocalPort` keeps its exact text, because existing configuration files depend on it.

In `SubscribeCallCenterClientForData`, the queue is now built with `this.dataTransferQueueLength`. That matches how the constructor refers to `this.udpPort`. The comment above it says the queue is bounded at "dataTransferQueueLength (20)". That stops being true whenever the setting is present, so I rewrite it to say the bound is the configured length, 20 by default. The rest of the comment still holds: `TryAdd` returning false and the package being dropped is unchanged.

Some examples. With no `dataTransferQueueLength` entry, an operator's queue accepts 20 packages and the 21st `PublishCallCenterClientAudioVideo` call returns false, exactly as today. With "50", today's code ignores the entry and still drops the 21st package. The new code accepts 50 and returns false only on the 51st. With "0" or "-5", the new code uses 20 instead of letting the `BlockingCollection` constructor throw. With "abc" or an empty string, it uses 20.

The value is read once, when the lazy singleton is first built. `DataTransferController.Instance` is first touched by whichever controller needs it first. Changing the setting therefore takes effect only after an application restart, which is also true of the UDP port today. Every queue created during one run has the same capacity. That matters because the queues are shared. An operator's queue is handed to every device that operator subscribes to, and a device may later be moved to another operator's queue, so mixed capacities within one run would be confusing. The public surface is untouched. `SubscribeCallCenterClientForData`, `PublishCallCenterClientAudioVideo` and the other callers keep their signatures and return the same kinds of values.

A test should pin down the fallback cases for the queue length: a missing key, an empty string, non-numeric text, an overflowing number, zero and a negative number should all give 20, while a positive number is taken as is. Through the public methods, a test can subscribe an operator to a device with the setting at 3. Three `PublishCallCenterClientAudioVideo` calls should then return true and the fourth false, and after one `MobileClientGetAudioVideoFromPublishQueue` the next publish should succeed again. A second test should confirm that `udpLocalPort` still falls back to 15103 for missing and malformed values. The singleton makes this awkward, so such tests probably need a separate application domain or a test configuration loaded before `Instance` is first touched.

@@ -10,8 +10,11 @@
 {
 	public class DataTransferController
 	{
-		private const int dataTransferQueueLength = 20;
+		private const int defaultDataTransferQueueLength = 20;
 		private const int defaultUdpPort = 15103;
+
+		private const string udpPortSettingKey = "udpLocalPort";
+		private const string dataTransferQueueLengthSettingKey = "dataTransferQueueLength";
 
 		private static readonly Lazy<DataTransferController> instance = new Lazy<DataTransferController>(
 				() => new DataTransferController()
@@ -43,11 +46,16 @@
 			new ConcurrentDictionary<string, BlockingCollection<Model.Transfer.AudioVideoContainerDto>>();
 
 		private int udpPort;
+
+		// Capacity of each operator's outgoing media queue; read once from the configuration
+		// when the singleton is created.
+		private int dataTransferQueueLength;
 		#endregion
 
 		private DataTransferController()
 		{
 			GetUdpPortFromConfiguration();
+			GetDataTransferQueueLengthFromConfiguration();
 			this.udpServer = new UdpMediaRelayServerCore(this.udpPort);
 
 			this.udpServer.Enable();
@@ -57,19 +65,43 @@
 		{
 			// The default (15103) is used when the setting is missing, empty or not a valid
 			// integer.
-			this.udpPort = defaultUdpPort;
-
-			string confValue = ConfigurationManager.AppSettings["udpLocalPort"];
-			if(!string.IsNullOrEmpty(confValue))
-			{
-				try
-				{
-					udpPort = int.Parse(confValue);
-				}
-				catch(Exception)
-				{
-					udpPort = defaultUdpPort;
-				}
+			this.udpPort = GetIntFromConfiguration(udpPortSettingKey, defaultUdpPort);
+		}
+
+		private void GetDataTransferQueueLengthFromConfiguration()
+		{
+			// The default (20) is used when the setting is missing, empty or not a valid
+			// integer. A BlockingCollection needs a bounded capacity of at least one, so zero
+			// and negative values fall back to the default as well instead of failing later
+			// when a queue is created.
+			int queueLength = GetIntFromConfiguration(dataTransferQueueLengthSettingKey, defaultDataTransferQueueLength);
+			if(queueLength < 1)
+			{
+				queueLength = defaultDataTransferQueueLength;
+			}
+
+			this.dataTransferQueueLength = queueLength;
+		}
+
+		/// <summary>
+		/// Reads an integer app setting; returns the default when the setting is missing, empty
+		/// or not a valid integer.
+		/// </summary>
+		private static int GetIntFromConfiguration(string key, int defaultValue)
+		{
+			string confValue = ConfigurationManager.AppSettings[key];
+			if(string.IsNullOrEmpty(confValue))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return int.Parse(confValue);
+			}
+			catch(Exception)
+			{
+				return defaultValue;
 			}
 		}
 
@@ -139,10 +171,10 @@
 			}
 			else
 			{
-				// The queue is bounded at dataTransferQueueLength (20) items; once full,
-				// PublishCallCenterClientAudioVideo's TryAdd returns false and the package is
-				// dropped rather than blocking the caller.
-				mediaQueue = new BlockingCollection<Model.Transfer.AudioVideoContainerDto>(dataTransferQueueLength);
+				// The queue is bounded at the configured queue length (the dataTransferQueueLength
+				// app setting, 20 by default); once full, PublishCallCenterClientAudioVideo's
+				// TryAdd returns false and the package is dropped rather than blocking the caller.
+				mediaQueue = new BlockingCollection<Model.Transfer.AudioVideoContainerDto>(this.dataTransferQueueLength);
 
 				callCenterOutgoingQueueMapping.AddOrUpdate(
 					callCenterGuid, mediaQueue, (k, oldV) => mediaQueue);
